When init-free DFS ends up switched off, the only thing the component publishes is an enable recipe of "Off". The same value covers several different situations: the user never asked for it, the input mode refuses it, the input mode has no DFS input type, or the selected DFS mode disables it. Someone who has ticked the option cannot tell which setting to change. Please have the component also publish, as a readable property, which of these applies, with a distinct value when the feature is on. The recipe values themselves must stay exactly as they are.

SetAfxdfsInitFreeEnableRecipe folds three conditions into one answer. The actual flag has to be set, the shadow mode must be neither the disabling mode name nor that name with "*" in front, and the input mode has to map to something other than DfsInputType.None. If any of them fails, the result is "Off", and the knowledge of which one failed is gone as soon as the method returns.

There is a fourth case hidden one step earlier. TransformAfxdfsInitFree computes the actual flag as the input mode's permission combined with the user's wish. A false actual flag therefore means either that nobody asked for the feature or that somebody asked and the input mode refused. For a user these are opposite situations, yet the recipe sees the same false in both.

The information is all available as properties, so the need is for one more output and no new input. The framework already turns static methods marked PropertyTransformation into property calculations, with parameters that appear to be matched to properties by name. A further transformation with an out parameter is the natural shape, together with a string Property declaration next to the one for DisableAfxdfsName.

The obvious alternative is to give SetAfxdfsInitFreeEnableRecipe a second out parameter. I decide against it because the method is public and static, so any direct caller, a unit test for instance, would stop compiling. It also does not receive the desired value, so I would have to widen its inputs as well. Another option is to put the explanation into the recipe, something like "Off.InputMode", but the recipe presumably selects something downstream by its exact text, and the request is that those values do not move.

With two methods looking at the same conditions, the risk is that they drift apart and the component says "Off" with no reason, or gives a reason while the recipe is on. I reduce that in two ways. The name comparison, including the "*" form, moves into a private helper, IsDisablingDfsMode, that both methods call. The summary of the recipe method also says that its conditions are mirrored in the other one.

The None handling deserves the same treatment. Today the method rewrites None to Omni and remembers that fact in isIonLocal, only to force "Off" later. The Omni value is never used in that case, because the "On." branch is closed by the flag. I replace the pair with a plain comparison against DfsInputType.None, held in hasDfsInput, which is the same question the new method asks. A mode that really maps to Omni is unaffected: it is not None before or after, so it can still produce "On.Omni".

The order of the reasons matters because more than one can hold at once. I check the actual flag first and, when it is false, let the desired flag decide between "Not requested" and "Not allowed by input mode". Next comes the missing input type, and last the DFS mode. This starts with the user's own wish and then goes from the input mode to the DFS mode. If the input mode refuses the feature and the DFS mode also disables it, the user hears about the input mode first, and about the DFS mode once that is fixed.

I key the first check on the actual flag and not on the desired one. The recipe depends on the actual flag, so the reason has to as well. If a caller passes desired false with actual true, which TransformAfxdfsInitFree never produces, the recipe can be on and the reason then reads "None", so the two outputs still agree.

Take a concrete case: the actual and desired flags are true, the input mode maps to DirectMicWired, the disabling name is "Fixed" and the shadow mode is "*Fixed". Under the present lines the first comparison passes, since "*Fixed" differs from "Fixed", the second fails, and the recipe is "Off" with nothing further said. Under the new lines the helper returns true, the recipe is still "Off", and the reason is "Disabled by DFS mode". With a shadow mode of "Adaptive" and the rest unchanged, the recipe is "On.DirectMicWired" both ways and the reason is "None".

Now keep the desired flag true but pick an input mode that forbids init-free DFS. The actual flag is false and the recipe is "Off" today and afterwards. The new property says "Not allowed by input mode", which tells the user that ticking the option again will not help. With the desired flag false in the same mode it says "Not requested". That is accurate even though the mode would also refuse, because there is no wish to refuse yet.

For the on state I use the text "None" and not an empty string. A property that has not been calculated yet may well be null or empty, and a display should be able to tell that apart from a calculated answer. The five texts become public constants on the class, so a view or a test can compare against them without retyping the wording.

Null names need no special care. The helper uses the same string comparisons as before with the sense inverted, so a null shadow mode still differs from a real disabling name and still equals a null one. CheckInputMode continues to run unconditionally in the recipe method, so whatever it does with an odd input mode still happens there. In the new method it runs only when the actual flag is set, because the answer is settled before that otherwise.

I leave the ModelDataProperties list alone. It names InputMode and AfxdfsInitFreeEnableRecipe, and it probably decides what goes into the model data. The reason is an explanation for people and follows from the other values, so it does not belong there. The decoder and encoder are untouched too, so the stored short keeps its meaning. What still has to be checked is whether anything enumerates the declared properties and expects a fixed set, since one more string property now appears.

Tests should pin one case per reason, with both the "Fixed" and "*Fixed" forms for the DFS mode, plus the on case giving "None". I also want a table over the flag, a None and a non-None input type, and the three kinds of shadow mode, asserting that the recipe is "Off" exactly when the reason is not "None". That last check is what protects the agreement between the two methods. A case with several causes at once should fix the order, and an Omni input mode should confirm that "On.Omni" survives the removal of the substitution.

@@ -10,13 +10,31 @@
     /// <summary>
     /// AfxdfsInitFreeFrontScale is shared and read from configuration, limited to 0 or 1 with a
     /// default of 1.
+    /// AfxdfsInitFreeOffReason tells why AfxdfsInitFreeEnableRecipe is "Off"; it holds one of the
+    /// OffReason texts below.
     /// </summary>
     [ModelDataProperties(new[] { "InputMode", "AfxdfsInitFreeEnableRecipe" })]
     [Property("DisableAfxdfsName", typeof(string))]
     [Property("AfxdfsInitFreeFrontScale", typeof(int), IsShared = true, FromConfiguration = true, DefaultValue = 1, MinValue = 0, MaxValue = 1,
     Description = "Number of bit shifts to extend the range of the front-to-rear correction filter coefficients")]
+    [Property("AfxdfsInitFreeOffReason", typeof(string))]
     public class AfxdfsInitFree : BlackboardComponent
     {
+        /// <summary>Init-free DFS is on, so there is no reason to report.</summary>
+        public const string OffReasonNone = "None";
+
+        /// <summary>The user has not asked for init-free DFS.</summary>
+        public const string OffReasonNotRequested = "Not requested";
+
+        /// <summary>The user has asked for init-free DFS but the input mode forbids it.</summary>
+        public const string OffReasonInputMode = "Not allowed by input mode";
+
+        /// <summary>The input mode maps to no DFS input type.</summary>
+        public const string OffReasonInputType = "No DFS input type for input mode";
+
+        /// <summary>The selected DFS mode is the one that disables init-free DFS.</summary>
+        public const string OffReasonDfsMode = "Disabled by DFS mode";
+
         #region TRANSFORMATIONS
 
         /// <summary>
@@ -35,6 +53,7 @@
         /// <summary>
         /// Sets AfxdfsInitFreeEnableRecipe. Calculations are based on actual value of AfxdfsInitFree parameter taking into account
         /// DFS Mode, not only 'desired' value of user input.
+        /// SetAfxdfsInitFreeOffReason mirrors the conditions used here; change both together.
         /// </summary>
         /// <param name="actualAfxdfsInitFree">Actual value of afxdfsInitFree parameter</param>
         /// <param name="inputMode">Input Mode</param>
@@ -50,23 +69,14 @@
         {
             DfsInputType convertedInputMode = DfsEnableMode.CheckInputMode(inputMode);
 
-            // form Recipe only for DirectMicWired or DirectMicWireless input modes
-            bool isIonLocal = false;
-            // An input mode without DFS microphones maps to None; it is treated as
-            // Omni only so the conversion has a value, and isIonLocal then forces the
-            // recipe to "Off".
-            if (convertedInputMode == DfsInputType.None)
-            {
-                convertedInputMode = DfsInputType.Omni;
-                isIonLocal = true;
-            }
+            // An input mode without DFS microphones maps to None, which forces the recipe to "Off".
+            bool hasDfsInput = convertedInputMode != DfsInputType.None;
 
             // The recipe is "On.<input type>" only when the actual flag is set, the shadow mode is
             // neither the disabling mode name nor that name prefixed with "*", and the input mode
             // was recognised; every other case yields "Off".
-            if (actualAfxdfsInitFree && (afxdfsShadowMode != disableAfxdfsName) &&
-                (afxdfsShadowMode != ("*" + disableAfxdfsName)) &&
-                !isIonLocal)
+            if (actualAfxdfsInitFree && hasDfsInput &&
+                !IsDisablingDfsMode(afxdfsShadowMode, disableAfxdfsName))
             {
                 // For example, an enabled flag with input type DirectMicWired gives
                 // "On.DirectMicWired".
@@ -93,6 +103,44 @@
             // The user's wish counts only when the input mode allows init-free DFS, so a mode that
             // forbids it keeps the actual value false whatever is stored.
             actualAfxdfsInitFree = InputModeSetups.GetDfsInitFreeEnable(inputModeType) && desiredAfxdfsInitFree;
+        }
+
+        /// <summary>
+        /// Sets AfxdfsInitFreeOffReason, which explains an "Off" value of AfxdfsInitFreeEnableRecipe.
+        /// When several reasons apply, the first one in the order of the checks is reported.
+        /// </summary>
+        /// <param name="desiredAfxdfsInitFree">'Desired' value of user input</param>
+        /// <param name="actualAfxdfsInitFree">Actual value of afxdfsInitFree parameter</param>
+        /// <param name="inputMode">Input Mode</param>
+        /// <param name="afxdfsShadowMode">Gui Mode</param>
+        /// <param name="disableAfxdfsName">Property that hold Name of dfsMode for disabling afxdfs</param>
+        /// <param name="afxdfsInitFreeOffReason">One of the OffReason texts</param>
+        [PropertyTransformation]
+        public static void SetAfxdfsInitFreeOffReason(bool desiredAfxdfsInitFree,
+                                                      bool actualAfxdfsInitFree,
+                                                      string inputMode,
+                                                      string afxdfsShadowMode,
+                                                      string disableAfxdfsName,
+                                                      out string afxdfsInitFreeOffReason)
+        {
+            if (!actualAfxdfsInitFree)
+            {
+                // The actual value is the user's wish limited by the input mode, so a wish that
+                // is not fulfilled was refused by the input mode.
+                afxdfsInitFreeOffReason = desiredAfxdfsInitFree ? OffReasonInputMode : OffReasonNotRequested;
+            }
+            else if (DfsEnableMode.CheckInputMode(inputMode) == DfsInputType.None)
+            {
+                afxdfsInitFreeOffReason = OffReasonInputType;
+            }
+            else if (IsDisablingDfsMode(afxdfsShadowMode, disableAfxdfsName))
+            {
+                afxdfsInitFreeOffReason = OffReasonDfsMode;
+            }
+            else
+            {
+                afxdfsInitFreeOffReason = OffReasonNone;
+            }
         }
         #endregion
 
@@ -134,5 +182,21 @@
         }
 
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Checks whether the shadow mode is the disabling mode, with or without a leading "*".
+        /// </summary>
+        /// <param name="afxdfsShadowMode">Gui Mode</param>
+        /// <param name="disableAfxdfsName">Name of dfsMode for disabling afxdfs</param>
+        /// <returns>True if the shadow mode disables afxdfsInitFree</returns>
+        private static bool IsDisablingDfsMode(string afxdfsShadowMode, string disableAfxdfsName)
+        {
+            return (afxdfsShadowMode == disableAfxdfsName) ||
+                   (afxdfsShadowMode == ("*" + disableAfxdfsName));
+        }
+
+        #endregion
     }
 }
